Every request sent through the blocking TV HTTP client gives up after a fixed 1.5 seconds, and callers cannot change that. On a slow network or a TV that takes longer to answer a command, good requests are reported as TimeOut. Meanwhile a test or tool that wants to fail fast has to wait the full period. Callers should be able to choose the response limit when they create a client and read back which limit an instance uses. Existing code that creates the client without arguments must keep today's 1.5 second behaviour. Invalid limits should be refused at construction.

The synchronous SendRequest starts the asynchronous request and blocks on waitEvent.WaitOne(timeout). The timeout is built inline as TimeSpan.FromSeconds(1.5), right next to a comment saying that one limit covers connect, write and all reads. When the wait runs out, the method cancels the token, logs "not finished within {2} seconds" with timeout.TotalSeconds, and sets ec to TimeOut. The value lives only in that method and in the file header, so no caller can influence it. How long a TV takes to answer depends on the device and the network, not on this class, so the limit belongs to the caller.

I want the limit fixed per instance and passed to the constructor. A parameterless constructor already exists and the rest of the program relies on it: the TV device creates new TvHttpClientAsync() and later calls CancelActiveOperations, and the tests construct it without arguments too. That constructor will chain to a new one taking a TimeSpan, passing a public static DefaultRequestTimeout of 1.5 seconds. Callers that pass nothing keep exactly the current limit.

I also considered adding a timeout parameter to each SendRequest overload, since the timeout is a local there. That would multiply the three overloads, and the interface the class implements probably declares at least some of them, so their signatures should stay as they are. A settable property was the other obvious route. But SendRequest reads the value inside sendLock while another thread may be changing it, and a limit that shifts between calls makes the log message harder to interpret. A readonly field set once in the constructor avoids both problems. A read-only RequestTimeout property exposes it so callers and tests can confirm which limit they got.

Validation matters because WaitOne(TimeSpan) accepts only -1 ms or values up to int.MaxValue milliseconds. It would throw ArgumentOutOfRangeException in the middle of a request, after HttpClientAsync has already started sending. I reject bad values at construction instead. Negative values are rejected, which includes the -1 ms that would mean infinite. Zero is rejected too. With zero, WaitOne returns false at once, so every request would cancel itself and report TimeOut. Infinite is also dangerous in a specific way. The callback skips completed results whose IsCompleted is false and never sets the event, and the existing comment relies on the timeout to end that wait. An infinite wait would hang the caller while holding sendLock. So the rule is: strictly greater than TimeSpan.Zero and TotalMilliseconds no greater than int.MaxValue. The exception is ArgumentOutOfRangeException carrying the parameter name and the rejected value, which matches what the standard library does for the same mistake.

Inside SendRequest the change is small. The local timeout takes _requestTimeout instead of the literal, so the cancel-and-TimeOut branch and the warning keep working unchanged. The warning will now print the configured number of seconds. The comment above the local mentions 1.5 s, so I reword it to say the limit is fixed per instance. The file header also says the client waits up to 1.5 s, and that needs to say the 1.5 s is only the default. The summary on the raw SendRequest lists TimeOut among the reasons for a null result, and I will note there that it follows RequestTimeout.

Here is a concrete case. A client created with new TvHttpClientAsync() against a TV that answers after 2 seconds: today and after the change, WaitOne returns false at 1.5 seconds. The token is cancelled, the warning reads "not finished within 1.5 seconds", ec is TimeOut and the result is null. The same TV with new TvHttpClientAsync(TimeSpan.FromSeconds(5)): the callback arrives at about 2 seconds and sets the event, so ec becomes the mapped state, Success for a clean answer, and an HttpResponse is returned. If that TV ever stalls completely, the warning reads "not finished within 5 seconds".

For an invalid input, new TvHttpClientAsync(TimeSpan.Zero) today cannot even be written, because no such constructor exists. After the change it throws ArgumentOutOfRangeException for "requestTimeout" before any HttpClientAsync is created. TimeSpan.FromMilliseconds(1) is accepted and will almost always end in TimeOut, but that is the caller's explicit choice. Rejecting it would mean inventing a minimum that nothing in this class justifies.

Other parts of the class are unaffected. The cancellation list, the _stopped flag, the way the response is split into header and body, and the once-per-run failure warning do not depend on the limit. The order of setup inside the constructor stays the same apart from the validation that runs first, so a rejected value never allocates the async client. DefaultRequestTimeout is a static readonly field rather than a const because TimeSpan cannot be const. Making it public lets callers build limits relative to the default without copying the number.

Tests should pin down the following. The parameterless constructor reports RequestTimeout equal to 1.5 seconds. A custom value is reported back unchanged. TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds all throw ArgumentOutOfRangeException. The existing tests that send an envelope to the TV through a default client should behave exactly as before. A useful extra case is a short limit such as 100 milliseconds against an address that never answers. It should yield a null response with TimeOut well before 1.5 seconds, which proves the configured value actually reaches WaitOne.

I am not touching the request text, the Host port or the path, since the TV relies on those. Nothing about the asynchronous client's own behaviour changes either: it still learns of the timeout only through the cancelled token. The change is limited to where the limit comes from, how it is checked, and the comments that described it as fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns HttpClientAsync's callback-based request into a blocking call. It starts the request,
- * waits up to 1.5 s on an AutoResetEvent that the completion callback sets, and returns an
+ * waits up to the instance's request timeout (1.5 s unless another value is given to the
+ * constructor) on an AutoResetEvent that the completion callback sets, and returns an
  * HttpResponse split into status, header and body, or null with an HttpErrorStates reason.
  * sendLock lets one request per instance run at a time. Each running request's
  * CancellationTokenSource is listed by request number so CancelActiveOperations can cancel it, and
@@ -28,7 +29,15 @@
         private static readonly ILog Logger = LogManager.GetLogger("HttpCommunication");
         private static readonly bool isDebugEnabled = Logger.IsDebugEnabled;
         private static readonly bool isInfoEnabled = Logger.IsInfoEnabled;
+        /// <summary>
+        /// Limit used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(1.5);
         private HttpClientAsync _asyncClient;
+        /// <summary>
+        /// One limit for connect, write and all reads of a single request; fixed per instance.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
         /// <summary>
         /// Guarded by locking the list itself. Entries are added and removed inside sendLock, so
         /// the list holds at most one entry at a time.
@@ -42,9 +51,33 @@
         private static readonly string responseEnd = "\r\n\r\n";
 
         public TvHttpClientAsync()
-        {
+            : this(DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests give up after requestTimeout. The value must be
+        /// positive and fit into the int millisecond range that WaitOne accepts; an infinite
+        /// wait is refused because an incomplete callback would otherwise block forever.
+        /// </summary>
+        public TvHttpClientAsync(TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            _requestTimeout = requestTimeout;
             _asyncClient = new HttpClientAsync();
             _pendingOperations = new List<KeyValuePair<uint, CancellationTokenSource>>();
+        }
+
+        /// <summary>
+        /// The limit each SendRequest waits for the response before it reports TimeOut.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
         }
 
         public void CancelActiveOperations()
@@ -99,8 +132,8 @@
         }
 
         /// <summary>
-        /// When no response is returned, ec names the reason: ClientStopped, TimeOut, a transport
-        /// failure or UnknownError.
+        /// When no response is returned, ec names the reason: ClientStopped, TimeOut (after
+        /// RequestTimeout), a transport failure or UnknownError.
         /// </summary>
         public HttpResponse SendRequest(string raw, IPAddress ip, out HttpErrorStates ec)
         {
@@ -118,8 +151,8 @@
                 }
 
                 if (isDebugEnabled) Logger.Debug(string.Format("Send {0} to {1}", raw ?? String.Empty, ip));
-                // One 1.5 s limit covers connect, write and all reads together.
-                TimeSpan timeout = TimeSpan.FromSeconds(1.5);
+                // One limit, fixed per instance, covers connect, write and all reads together.
+                TimeSpan timeout = _requestTimeout;
                 var waitEvent = new AutoResetEvent(false);
                 HttpResponse result = null;
                 HttpErrorStates resultState = HttpErrorStates.UnknownError;
